The orders proxy can only change a cart one item at a time. Anyone adding, updating or deleting several products, or applying or removing several rewards, has to write the loop, track the newest cart and work out what happened when a call fails midway. Each of these five changes should also accept several items in one call. Items go out in the given order, the first failure stops the rest, and the caller gets the final cart and can learn how many items went through. An empty set returns the current cart. Existing single-item calls must behave as they do now.

The product and reward calls on this proxy are shaped around one item. UpdateProductInCartWithHttpMessagesAsync takes one cartProductId and one AddUpdateProduct, DeleteProductFromCartWithHttpMessagesAsync takes one cartProductId, and RemoveRewardWithHttpMessagesAsync takes one rewardId. Each builds a lambda, hands it to ExecuteAsync and returns a response carrying a Cart. That is fine for one tap on one button, but it leaves a gap as soon as a user action covers several items, such as clearing a selection.

In that case the caller writes a loop, and the loop has more to decide than it seems. Every response carries a Cart, and only the last one describes the final state, so the caller must keep replacing its copy. If the second of three calls throws, the cart already holds the first change, and the caller needs its own counter to know that. If the selection is empty, the loop ends with no cart at all. None of this is hard, but each place that needs it can settle it differently.

I want these decisions made once, next to the single calls they build on. I add a plural counterpart for five operations: adding, updating and deleting products, and applying and removing rewards. These are the changes that address individual entries in a cart by a product or an id, so a set of them makes sense. Something like ApplySpecialInstructionsWithHttpMessagesAsync sets a property of the whole cart, and repeating it would only send the same kind of value again.

The five methods share one private helper, ChangeCartForEachAsync, which takes the items and a function that performs one change. Each public method only supplies the matching single call. Going through the proxy's own single methods, and not straight to OrdersService, means every item still passes through ExecuteAsync separately. Whatever handling one request gets today, each item of a set gets too. Wrapping the whole loop in a single ExecuteAsync would be shorter, but if that routine ever ran its lambda again, items already added would be added twice.

Running the requests at the same time is the tempting alternative, and I reject it. All of them change the same cart, and each answers with a Cart. With parallel requests there is no telling which response is the newest, and the service may well refuse overlapping changes to one cart. One after another costs more waiting, but it makes the last response the final cart and makes the order of the items meaningful.

Take three products A, B and C. Today the caller awaits three separate calls and must keep the third response. With the new method it passes the list once. The helper awaits A, then B, then C, and returns C's response, whose cart should include all three. The two earlier responses are dropped, since their carts are already out of date.

Now let B fail. The exception leaves the helper unchanged, so the caller catches what the single call would have thrown, and C is never sent. I do not try to undo A. An undo would be another request that could fail too, and for an added product I would need the id of the new cart line. Stopping and leaving the earlier changes in place is honest and easy to describe, so the comments on the methods say it.

The caller still needs to know how far things got, and an exception alone does not say. For that I take an optional IProgress of int, named completed, and report the count after each success. In the A, B, C case with B failing, it receives 1 and nothing more; when all succeed it receives 1, 2 and 3. I report a count and not the cart itself, because that way the helper never has to look inside a response. One thing for callers to remember is that the standard Progress class may deliver its callback slightly later, through the captured context.

The empty set needs an answer of the same type. Returning null would push a check onto every caller, and throwing would turn a harmless empty selection into an error. So the helper reads the cart with GetCartWithHttpMessagesAsync and returns that. It leaves validate and includeUpsells at their declared defaults, true and false, so this is the ordinary read. For an empty list of ids the caller therefore gets the cart as it stands after one request, and completed receives nothing.

There is also a trap in iterating the caller's collection directly. The loop awaits between items, and on a screen the source may be a list that shrinks as the user or a refresh removes rows. Enumerating it across awaits could throw partway through with some changes already made. Copying the items into a new List first avoids that: later alterations to the source have no effect, and a null collection fails with ArgumentNullException before any request goes out.

For updates each item needs both an id and a body. I accept a sequence of KeyValuePair from long to AddUpdateProduct. A Dictionary can be passed as it is, while a caller who cares about order can pass a list of pairs. Ids are not checked or deduplicated, which matches the single calls, where the values are left to the inner call. Deleting 11 and then 11 again simply sends two requests, and the second probably fails. Deleting several ids in turn also assumes that the remaining ids stay valid after each deletion, which I expect of a cart line id but which should be checked against the service.

Headers and the cancellation token go to every item. That means a header meant to be unique per request does not suit the plural calls. For cancellation I add no check of my own between items. Each single call already passes the token to ExecuteAsync and to the inner call, so a cancelled set should end the same way a cancelled single call does, and it is not reported as a finished item.

Nothing changes for current users. The single methods keep their signatures and bodies, and PlatformClientProxy can go on constructing OrdersServiceProxy with its four arguments. The plural methods live on the class and not on IOrdersServiceAPI, so code that holds only the interface has to be given the concrete type to use them. Two comments do need mending: the one at the top says each call method builds a lambda, and the one in GetCartWithHttpMessagesAsync says every method follows that shape. Both become true only of methods that make one request.

Tests should use a fake orders client that records its calls. They should pin the order of the items, that the returned response is the last one, and that a failure on the second of three leaves the third unsent and the reported count at 1. They should also cover an empty set causing exactly one cart read, and a source list cleared during the first request still having all its items sent. One case per public method is enough to show that the cart id, item, headers and token reach the right single call.

@@ -1,8 +1,10 @@
 /*
  * Wraps the orders API client so that each cart, order, tip, loyalty and delivery call goes
- * through the ExecuteAsync routine inherited from ApiServiceProxy. Each call method builds a
- * lambda around the matching call on the inner OrdersService. It hands that lambda, with the
- * caller's cancellation token, to ExecuteAsync and returns whatever that yields. The inner client
+ * through the ExecuteAsync routine inherited from ApiServiceProxy. A method that makes one request
+ * builds a lambda around the matching call on the inner OrdersService. It hands that lambda, with
+ * the caller's cancellation token, to ExecuteAsync and returns whatever that yields. The methods
+ * that take several products or rewards run the matching one-request method once per item, in
+ * order, and return the response to the last request. The inner client
  * is looked up from PlatformClient on every access. The endpoint address and JSON settings are
  * read from it, and the address is also written to it, so this proxy holds no service state of its
  * own.
@@ -76,9 +78,9 @@
 		/// </summary>
 		public async Task<HttpOperationResponse<Cart>> GetCartWithHttpMessagesAsync(string cartId, bool? validate = true, bool? includeUpsells = false, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
 		{
-			// Every method follows this shape: the lambda is not run here but handed to
-			// ExecuteAsync, arguments pass through untouched, and the same token goes both to
-			// ExecuteAsync and into the inner call.
+			// Every method that makes one request follows this shape: the lambda is not run here
+			// but handed to ExecuteAsync, arguments pass through untouched, and the same token goes
+			// both to ExecuteAsync and into the inner call.
 			return await ExecuteAsync(async () =>
 			{
 				return await OrdersService.GetCartWithHttpMessagesAsync(cartId, validate, includeUpsells, customHeaders, cancellationToken);
@@ -122,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Adds the products one after another, in the order given, and returns the response to the
+		/// last request. If one call fails, its exception reaches the caller and the products after
+		/// it are not sent; those before it stay in the cart. completed, if given, is told after
+		/// each product how many have gone through. With no products, the cart is read and returned
+		/// as it stands.
+		/// </summary>
+		public async Task<HttpOperationResponse<Cart>> AddProductsToCartWithHttpMessagesAsync(string cartId, IEnumerable<AddUpdateProduct> products, IProgress<int> completed = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+		{
+			return await ChangeCartForEachAsync(cartId, products, product =>
+			{
+				return AddProductToCartWithHttpMessagesAsync(cartId, product, customHeaders, cancellationToken);
+			}, completed, customHeaders, cancellationToken);
+		}
+
+		/// <summary>
 		/// cartProductId is a long passed alongside the string cartId; neither is checked here, so
 		/// any value, including zero or negative, is left to the inner call.
 		/// </summary>
@@ -134,12 +151,38 @@
 		}
 
 
+		/// <summary>
+		/// Each pair holds a cartProductId and the new content for that product. A Dictionary can be
+		/// passed directly; pass a list of pairs when the order of the updates matters. Order,
+		/// failure, completed and an empty set work as in AddProductsToCart.
+		/// </summary>
+		public async Task<HttpOperationResponse<Cart>> UpdateProductsInCartWithHttpMessagesAsync(string cartId, IEnumerable<KeyValuePair<long, AddUpdateProduct>> products, IProgress<int> completed = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+		{
+			return await ChangeCartForEachAsync(cartId, products, product =>
+			{
+				return UpdateProductInCartWithHttpMessagesAsync(cartId, product.Key, product.Value, customHeaders, cancellationToken);
+			}, completed, customHeaders, cancellationToken);
+		}
+
 		public async Task<HttpOperationResponse<Cart>> DeleteProductFromCartWithHttpMessagesAsync(string cartId, long cartProductId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
 		{
 			return await ExecuteAsync(async () =>
 			{
 				return await OrdersService.DeleteProductFromCartWithHttpMessagesAsync(cartId, cartProductId, customHeaders, cancellationToken);
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one delete per id, and an id given twice is sent twice. Order, failure, completed
+		/// and an empty set work as in AddProductsToCart, so products deleted before a failure stay
+		/// deleted.
+		/// </summary>
+		public async Task<HttpOperationResponse<Cart>> DeleteProductsFromCartWithHttpMessagesAsync(string cartId, IEnumerable<long> cartProductIds, IProgress<int> completed = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+		{
+			return await ChangeCartForEachAsync(cartId, cartProductIds, cartProductId =>
+			{
+				return DeleteProductFromCartWithHttpMessagesAsync(cartId, cartProductId, customHeaders, cancellationToken);
+			}, completed, customHeaders, cancellationToken);
 		}
 
 		/// <summary>
@@ -227,12 +270,37 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// Applies the rewards one after another, so a reward that is refused stops those after it
+		/// while those before it stay applied. Order, completed and an empty set work as in
+		/// AddProductsToCart.
+		/// </summary>
+		public async Task<HttpOperationResponse<Cart>> ApplyRewardsWithHttpMessagesAsync(string cartId, IEnumerable<string> rewardIds, IProgress<int> completed = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+		{
+			return await ChangeCartForEachAsync(cartId, rewardIds, rewardId =>
+			{
+				return ApplyRewardWithHttpMessagesAsync(cartId, rewardId, customHeaders, cancellationToken);
+			}, completed, customHeaders, cancellationToken);
+		}
+
 		public async Task<HttpOperationResponse<Cart>> RemoveRewardWithHttpMessagesAsync(string cartId, string rewardId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
 		{
 			return await ExecuteAsync(async () =>
 			{
 				return await OrdersService.RemoveRewardWithHttpMessagesAsync(cartId, rewardId, customHeaders, cancellationToken);
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// The counterpart of ApplyRewards; order, failure, completed and an empty set work the same
+		/// way.
+		/// </summary>
+		public async Task<HttpOperationResponse<Cart>> RemoveRewardsWithHttpMessagesAsync(string cartId, IEnumerable<string> rewardIds, IProgress<int> completed = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+		{
+			return await ChangeCartForEachAsync(cartId, rewardIds, rewardId =>
+			{
+				return RemoveRewardWithHttpMessagesAsync(cartId, rewardId, customHeaders, cancellationToken);
+			}, completed, customHeaders, cancellationToken);
 		}
 
 		public async Task<HttpOperationResponse<Cart>> ApplySpecialInstructionsWithHttpMessagesAsync(string cartId, AddSpecialInstruction specialInstructions, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
@@ -345,6 +413,39 @@
 				return await OrdersService.AddUpSellsWithHttpMessagesAsync(cartId, body, customHeaders, cancellationToken);
 			}, cancellationToken);
 		}
+
+		/// <summary>
+		/// Runs change for each item, waiting for one request to finish before starting the next.
+		/// All items change the same cart, so only this way is the last response sure to be the
+		/// newest. Each change is one of the one-request methods above and so passes through
+		/// ExecuteAsync by itself; an exception from it ends the loop and is not handled here.
+		/// </summary>
+		async Task<HttpOperationResponse<Cart>> ChangeCartForEachAsync<TItem>(
+			string cartId,
+			IEnumerable<TItem> items,
+			Func<TItem, Task<HttpOperationResponse<Cart>>> change,
+			IProgress<int> completed,
+			Dictionary<string, List<string>> customHeaders,
+			CancellationToken cancellationToken)
+		{
+			// Copied first, because the caller may alter its collection while a request is under way.
+			var pending = new List<TItem>(items);
+
+			if (pending.Count == 0)
+			{
+				return await GetCartWithHttpMessagesAsync(cartId, customHeaders: customHeaders, cancellationToken: cancellationToken);
+			}
+
+			HttpOperationResponse<Cart> response = null;
+			for (var i = 0; i < pending.Count; i++)
+			{
+				response = await change(pending[i]);
+				completed?.Report(i + 1);
+			}
+
+			return response;
+		}
+
 		/// <summary>
 		/// Disposes the inner orders client reached through PlatformClient rather than anything the
 		/// proxy creates, so disposal affects that client and not only this wrapper. A second
